Today every Artificer skin this mod ships is all-or-nothing. Endowed Explorer, Star Chaser and Endowed Academic are always added to the skin list. The only setting is one vague switch, and it covers the two Lunar Curse skins together. A player who likes one skin but not another has no way to trim the selection screen. Each skin should have its own on/off setting in the config file. With a fresh or existing config, all five should behave exactly as they do now. The current switch should keep working as before for the two Lunar Curse skins.

Right now the plugin adds skins from one place, BodyCatalogInit. It applies a hook that turns SkinDef.Awake into a no-op, then calls the three skin builders for Endowed Explorer, Star Chaser and Endowed Academic unconditionally. It calls the two Dicc builders only when `setThing.Value == 1`, and finally undoes the hook. There is no way to drop a single skin. The one existing setting is an int under the section "Something" with the key "Set it On or Off". It only decides whether the Lunar Curse pair is added, and it decides for both of them at once.

The need is simple: a player should be able to choose which of the five skins show up. Each builder is already self-contained. It looks up MageBody, creates its own SkinDef, grows `skinController.skins` by one and writes the array back into `BodyCatalog.skins`. So skipping a call leaves no trace. Nothing else in the file depends on a particular builder having run, so gating each call is enough.

I am adding five boolean config entries in a new "Skins" section, one per skin, declared next to `setThing` in the same public static property style. In Awake I bind them right after `setThing`. The keys are the display names, minus the bracketed "[Beta Mesh]" suffix. BepInEx rejects keys that contain square brackets, so the two Lunar Curse entries are keyed "Lunar Curse" and "Chrome Lunar Curse". The others are "Endowed Explorer", "Star Chaser" and "Endowed Academic".

Every default is true. This is the part I care most about. An existing config file has no "Skins" section, so BepInEx writes each new key with its default on the next launch. Defaults of true mean nobody loses a skin just by updating. A fresh install also gets exactly the set it gets today: three skins, plus the Lunar Curse pair if `setThing` is 1.

I considered folding everything into `setThing` by giving its integer more meanings, such as a bitmask. That would reinterpret a value people already have saved. A 1 would then mean "only the first skin" instead of "Lunar Curse on", which would quietly change what existing installs see. The setting's description, "0) Off / 1) On", would also stop being true. Separate booleans leave `setThing` exactly as it is: same section, same key, same default of 0, same rule that only 1 counts as on.

For the two Dicc skins I keep the `setThing.Value == 1` check as the outer gate and nest each skin's own switch inside it. So the Lunar Curse skins need both the old switch at 1 and their own switch on. With `setThing` at 0, turning "Lunar Curse" on does nothing, just as today. With `setThing` at 1 and both new switches at their default, both skins appear, just as today. The switches only narrow what `setThing` already allows. I say this in the comment above the new properties and in the comment on the `setThing` bind. That way someone reading the config code does not assume the per-skin switch alone is enough.

The checks live in BodyCatalogInit rather than at the top of each builder. That keeps each builder doing one job, building and appending a skin, and it keeps every decision about which skins are added in one place. The builders' doc comments describe when they are added. The two Dicc comments say "Only added when setThing is 1", which becomes incomplete. I extend them to name their own switch. The Chrome Lunar Curse comment also calls its meshes "the same ... as the previous skin". With the Lunar Curse skin possibly switched off, "previous" no longer reliably points at it, so I name the Lunar Curse skin instead.

The ordering comment in BodyCatalogInit says the call order is the order the new skins appear after the existing ones. That still holds for the skins that are enabled. I reword it to say that a skipped skin leaves no gap, because each call simply appends to whatever array is there.

One edge case needs checking: skins that sit on top of each other's indices. Star Chaser and Chrome Lunar Curse use `skinController.skins[1]` as their base, and the rest use `skins[0]`. All the mod's skins are appended after the game's own. So whichever subset is enabled, indices 0 and 1 still hold the same two original skins. Turning off Endowed Explorer cannot shift the base of Star Chaser. The hardcoded `renderers[6]` and `renderers[7]` come from the model, not the skin list, so the switches do not affect them either.

Another edge case is every switch being off. BodyCatalogInit still applies and undoes the SkinDef.Awake hook around zero builder calls. That costs a little work and changes nothing, and the undo still runs, so later SkinDefs get their normal Awake. I am not adding an early return for this. It would duplicate the conditions and save nothing that matters.

The switches are read once, when the body catalog becomes available. Changing them while the game is running has no effect until the next start. That matches how `setThing` already behaves, since it is read at the same point.

Example one: an existing config with `setThing` = 1 and no Skins section. Under the present code MageBody gains five skins, in the order Endowed Explorer, Star Chaser, Endowed Academic, Lunar Curse, Chrome Lunar Curse. Under the new code the five switches are created as true, and MageBody gains the same five in the same order.

Example two: `setThing` = 0 and "Star Chaser" set to false. Today that combination cannot be expressed, and the player always gets Endowed Explorer, Star Chaser and Endowed Academic. With the change, MageBody gains two skins, Endowed Explorer then Endowed Academic. Academic still uses `skins[0]` as its base. The value of "Lunar Curse" does not matter here because `setThing` is 0.

The language hook and the name tokens stay as they are. The skins still carry their display names directly in `nameToken`, and none of that touches which skins are built.

A test should pin down four things. First, that with default config the count of MageBody skins grows by three, or by five when `setThing` is 1, with names in the current order. Second, that disabling one skin removes exactly that name and keeps the others in order. Third, that with `setThing` at 0 the Lunar Curse switches add nothing even when true. Fourth, that `BodyCatalog.skins` for MageBody is the same array as `skinController.skins` afterwards, whatever subset was chosen. The test harness loads the plugin by adding it to a fresh GameObject, so those checks can set the config values before the catalog callback fires.

@@ -20,6 +20,14 @@
     public class EndowedArtificerPlugin : BaseUnityPlugin {
         public static ConfigEntry<int> setThing { get; set; }
 
+        // One switch per skin, all on by default. The two Dicc skins also still need setThing to
+        // be 1, so their switches only narrow what setThing already allows.
+        public static ConfigEntry<bool> enableExplorer { get; set; }
+        public static ConfigEntry<bool> enableStarChaser { get; set; }
+        public static ConfigEntry<bool> enableAcademic { get; set; }
+        public static ConfigEntry<bool> enableLunarCurse { get; set; }
+        public static ConfigEntry<bool> enableChromeLunarCurse { get; set; }
+
         //AssetBundles stuff
         private static AssetBundle assetBundle;
 
@@ -29,8 +37,17 @@
 
         private void Awake() {
             // Default 0. Only the value 1 turns on the two extra skins in BodyCatalogInit, and any
-            // other number counts as off.
+            // other number counts as off. Each of the two still has its own switch under "Skins".
             setThing = Config.Bind("Something", "Set it On or Off", 0, "0) Off / 1) On");
+
+            // Each skin can be left out on its own. The defaults are true, so a config file that
+            // has none of these keys yet keeps adding every skin it added before. Keys may not
+            // contain square brackets, so the "[Beta Mesh]" part of the names is left off.
+            enableExplorer = Config.Bind("Skins", "Endowed Explorer", true, "Add the Endowed Explorer skin");
+            enableStarChaser = Config.Bind("Skins", "Star Chaser", true, "Add the Star Chaser skin");
+            enableAcademic = Config.Bind("Skins", "Endowed Academic", true, "Add the Endowed Academic skin");
+            enableLunarCurse = Config.Bind("Skins", "Lunar Curse", true, "Add the Lunar Curse skin (also needs Set it On or Off = 1)");
+            enableChromeLunarCurse = Config.Bind("Skins", "Chrome Lunar Curse", true, "Add the Chrome Lunar Curse skin (also needs Set it On or Off = 1)");
 
             Instance = this;
             InstanceLogger = Logger;
@@ -117,15 +134,27 @@
             catalogHook.Apply();
 
             // Each call appends to MageBody's skin list, so this call order is the order the new
-            // skins appear after the existing ones.
-            AddMageBodyEndowedArtificerSkinDefinitionSkin();
-            AddMageBodyEndowedArtificerMonsoonSkinDefinitionSkin();
-            AddMageBodyEndowedArtificerAcademicSkinDefinitionSkin();
-
-            // The two Dicc skins are added only when the config value is exactly 1.
+            // skins appear after the existing ones. A skin whose switch is off is simply not
+            // appended and leaves no gap.
+            if (enableExplorer.Value) {
+                AddMageBodyEndowedArtificerSkinDefinitionSkin();
+            }
+            if (enableStarChaser.Value) {
+                AddMageBodyEndowedArtificerMonsoonSkinDefinitionSkin();
+            }
+            if (enableAcademic.Value) {
+                AddMageBodyEndowedArtificerAcademicSkinDefinitionSkin();
+            }
+
+            // The two Dicc skins are added only when the config value is exactly 1, and then each
+            // one only if its own switch is on.
             if (setThing.Value == 1) {
-                AddMageBodyEndowedArtificerDiccSkinDefinitionSkin();
-                AddMageBodyEndowedArtificerMonsoonDiccSkinDefinitionSkin();
+                if (enableLunarCurse.Value) {
+                    AddMageBodyEndowedArtificerDiccSkinDefinitionSkin();
+                }
+                if (enableChromeLunarCurse.Value) {
+                    AddMageBodyEndowedArtificerMonsoonDiccSkinDefinitionSkin();
+                }
             }
 
             // Only undone after the last skin is created, so SkinDefs made later get their normal
@@ -317,7 +346,8 @@
         }
 
         /// <summary>
-        /// Only added when setThing is 1. Built on skins[0] with the "D" meshes.
+        /// Only added when setThing is 1 and the "Lunar Curse" switch is on. Built on skins[0]
+        /// with the "D" meshes.
         /// </summary>
         private static void AddMageBodyEndowedArtificerDiccSkinDefinitionSkin() {
             string bodyName = "MageBody";
@@ -367,8 +397,8 @@
         }
 
         /// <summary>
-        /// Only added when setThing is 1. Built on skins[1] with the same "D" meshes as the
-        /// previous skin.
+        /// Only added when setThing is 1 and the "Chrome Lunar Curse" switch is on. Built on
+        /// skins[1] with the same "D" meshes as the Lunar Curse skin.
         /// </summary>
         private static void AddMageBodyEndowedArtificerMonsoonDiccSkinDefinitionSkin() {
             string bodyName = "MageBody";
